When the same pooled prop is reset or respawned, the inhibitor puzzle draws its layout fully at random, so it can deal exactly the same target bands as the round before. Each reset of a prop should give a different layout whenever more than one exists.

PickLayout takes Layouts[UnityEngine.Random.Range(0, Layouts.Length)] with no memory of earlier draws. ResetPanel calls it at the start of every round, so a prop that is reset or comes back out of the pool can get the same bands it just had. With four layouts, for example, that happens one time in four, and the "new" round then looks identical to the previous one.

The file already has a no-repeat rule for dial clicks in SetStop. It draws from a range one shorter than the bank and shifts any pick at or above the last index up by one. That needs a single draw, can never loop, and keeps the remaining choices uniform, so I use the same method here. The difference is where the last value is kept. _lastClick is one field shared by every panel, but a layout shared that way would make two panels affect each other's draws. I key the memory by the poolee's instance ID instead, as _keepSolved does, so the layout history stays with the pooled instance across respawns. I put the dictionary in this part of the partial class because only PickLayout uses it.

Some edge cases need care. With only one layout, the exclusion is skipped and index 0 is returned every time. A panel whose poolee is null gets a plain uniform draw and records nothing. A stored index that is out of range is ignored and treated like a first draw. The kept-solved path in ResetPanel also goes through PickLayout, so a prop that stays solved still gets a fresh layout and then has its levels placed at that layout's band midpoints, as before. Nothing else in ResetPanel changes: drive, leak, bands and the empty levels are set exactly as they are now. A test should show that many consecutive PickLayout calls on one panel never return the same name twice in a row when Layouts has more than one entry, and that a single-entry table still works.

Example with four layouts. If the previous layout was 2, the present code can return 0, 1, 2 or 3. The new code draws from 0–2, turns a 2 into 3, and so returns 0, 1 or 3. On a prop's first reset nothing is stored yet, so all four remain possible.

@@ -21,6 +21,9 @@
 
 public partial class Mod : MelonMod
 {
+    // The layout index last dealt to each pooled instance, keyed like _keepSolved.
+    private readonly System.Collections.Generic.Dictionary<int, int> _lastLayout = new();
+
     private void AddPanel(Poolee p)
     {
         // Without the lit shader or either named part, the method returns before _panels.Add, so
@@ -510,9 +513,19 @@
 
     private string PickLayout(Panel pn)
     {
-        // Range's int upper bound is exclusive, so any layout can be chosen; both levels start
+        // Range's int upper bound is exclusive. As with the clicks in SetStop, a pooled instance
+        // never gets the layout it had last time when there is more than one; both levels start
         // empty.
-        Layout layout = Layouts[UnityEngine.Random.Range(0, Layouts.Length)];
+        int id = pn.poolee != null ? pn.poolee.GetInstanceID() : 0;
+        int last = -1;
+        if (pn.poolee != null && Layouts.Length > 1 && _lastLayout.TryGetValue(id, out int prev) && prev >= 0 && prev < Layouts.Length)
+            last = prev;
+        int pick = UnityEngine.Random.Range(0, last < 0 ? Layouts.Length : Layouts.Length - 1);
+        if (last >= 0 && pick >= last)
+            pick++;
+        if (pn.poolee != null)
+            _lastLayout[id] = pick;
+        Layout layout = Layouts[pick];
         pn.bandLo[0] = layout.lo0;
         pn.bandHi[0] = layout.hi0;
         pn.bandLo[1] = layout.lo1;
